The slope types for a cross-section describe how they should behave against the ground, but nothing actually computes it. A conditional slope says the first of its slopes that meets the ground applies, and a cut/fill slope says the ground picks between its cut and fill slopes. Neither rule exists in code, and no slope can say where it meets the ground. Each caller that needs a catch point has to redo the geometry and the selection itself. Slopes should be able to find their catch point on a ground profile given in cross-section plane coordinates, and report which slope produced it.

The slope classes here only hold data. `BasedXSectionSlope` keeps a name, a `HingePoint`, a type, a direction and `Enable`. `SingleNodeXSectionSlope` adds one grade. `MultiNodeXSectionSlope` adds a grade and a list of locations. `ConditionalXSectionSlope` keeps an ordered list of slopes. `CutFillXSectionSlope` keeps a fill slope and a cut slope. Apart from `IsLeftDirection` and the setters `AttachTemplateSlope` and `AddSlope`, the only behaviour is `ComputeNewXSectionSlope`, which rebuilds a slope from another hinge.

The summaries promise more than that. The conditional slope's comment says the first slope that meets the ground applies. The cut/fill slope's comment says the one the ground asks for applies. Neither rule has any code behind it. Also, no slope can tell where its line meets a ground profile. That catch point is the whole purpose of a side slope, so every consumer has to rebuild the ray from the hinge and the intersection itself. Each consumer also has to pick the applying slope again, with its own idea of what "meets the ground" means.

I want one method on the slope hierarchy. It takes a ground profile, meaning points in plane coordinates (x the signed offset, y the elevation) in order of offset. It returns whether the slope meets that ground, the catch point in the same coordinates, and the slope that actually applied.

I put it on `BasedXSectionSlope` as a virtual method, not on `IXSectionSlope`. Adding a member to the interface would break any class elsewhere that implements it directly. A virtual method with a safe default breaks nothing: today's callers construct and read these slopes the same way afterwards. The conditional and cut/fill slopes keep their children as `IXSectionSlope`, so they reach the new method through a type test against `BasedXSectionSlope`. A child that is not one of these classes simply never meets the ground. That is the honest answer for a shape the method cannot read.

The shared work is turning a slope into a path: the hinge, then zero or more fixed points, then optionally a ray at a final grade. I express this as a protected virtual `GetProfile`. It fills a list with the absolute plane points after the hinge and hands back the end grade. It returns false when the class has no shape of its own, which is the base default.

The single-node slope has no fixed points, so its end grade is `Slope`. When the grade is a missing value, it has no profile at all. The multi-node slope turns each of its `Locations` into an absolute point by adding it to the hinge. It then continues with `Slope` beyond the last point, unless that grade is missing. In that case the path simply ends at the last point. I read `Locations` as offsets and rises from the hinge, not as absolute plane points. `ComputeNewXSectionSlope` passes the same list to a slope with a different hinge, which only makes sense if the points travel with the hinge. This is probably the reader's convention too, and it still has to be checked against the code that fills the list. I will sharpen the class summary to say this explicitly.

The ray follows the rule in the single-node summary: rise over run, away from the alignment. Away means negative x for a left slope and positive x for a right slope, using `IsLeftDirection`. So the ray's direction per unit of run is (−1 or +1, grade).

The intersection walks the path segment by segment. For each segment it finds the smallest parameter at which it crosses any ground segment, and the first path segment with a crossing wins. A segment is P + tD with t in [0, 1], or t in [0, ∞) for the final ray. A ground segment is A + u(B − A) with u in [0, 1]. With E = B − A, the solution is t = cross(A − P, E) / cross(D, E) and u = cross(A − P, D) / cross(D, E).

Parallel pairs, where the denominator falls under a small tolerance, are skipped. This also covers zero-length path segments, which the multi-node list could contain. A small tolerance on the bounds lets a crossing exactly at a ground vertex or at a path node count. A slightly negative t is clamped to zero, so a hinge lying on the ground catches at the hinge itself.

The next point is how to validate plane points. The existing plane code checks `NLConstants.IsMissingValue(xsLoc.x)` instead of `IsValid()` when it reads a plane point, which suggests `IsValid` is meant for map locations. So I check plane points only for missing x and y, and I skip unusable ground vertices rather than failing the whole query. A ground profile with fewer than two points, a null ground, or a hinge without a usable location gives false with an invalid location and a null applied slope.

The conditional slope overrides the method to try its slopes in the order they were added. The first one that finds a catch point wins, and its result, including its own applied slope, is passed through. Nested conditionals therefore report the innermost slope that applied. This is exactly what the summary already states, so that comment stays true as written.

The cut/fill slope needs a rule for which slope the ground asks for. I take the ground elevation at the hinge's offset, interpolated along the ground segment spanning that offset. If the ground lies above the hinge, the cut slope applies. Otherwise the fill slope applies, including when the ground is exactly at hinge level, where either slope catches at the hinge anyway. If the ground does not span the hinge's offset, there is no basis for a choice and the method returns false. Guessing one side could produce a catch point on the wrong slope.

The interpolation lives in a protected static helper on the base class. For a vertical ground segment it takes the higher end, so a sheer bank counts as cut. I do not consult `Enable`. Its summary ties it to display, and the template reader builds conditional slopes disabled. Refusing to compute for those would make the feature useless exactly where conditionals appear.

Here is an example. Take a right slope hinged at (5, 100) with grade −0.5 on flat ground at 98 from x = 0 to x = 20. The ray is (5 + t, 100 − 0.5t). For the ground segment, E = (20, 0) and D = (1, −0.5), so the denominator is 10. Then t = (−5·0 − (−2)·20) / 10 = 4 and u = ((−5)(−0.5) − (−2)(1)) / 10 = 0.45. The catch point is (9, 98), and the applied slope is the single-node slope itself. As a cut/fill slope with the same fill slope, the ground at x = 5 is 98, which is below 100, so fill applies and the answer is the same point.

If the ground were at 103 and the cut slope had grade 0.5, the ground is above the hinge, so cut applies. 100 + 0.5t = 103 gives t = 6 and a catch at (11, 103). Today all three cases have no answer at all: callers must hand-code the ray and the choice.

Tests should pin down four things. First, the flat-ground cases above for left and right directions, where a left slope must catch at negative relative offset. Second, a multi-node slope whose fixed points already cross the ground before its ray starts. Third, a conditional slope whose first child misses, for example a grade running parallel to the ground, so that the second child applies. Fourth, the cut/fill slope with ground not spanning the hinge, which must return false.

@@ -158,6 +158,111 @@
         public abstract IXSectionSlope ComputeNewXSectionSlope(HingePoint hingePoint);
 
         public bool IsLeftDirection() => SlopeDirection == SlopeDirectionType.Left;
+
+        private const double CatchTolerance = 1e-9;
+
+        /// <summary>
+        /// Where the slope meets a ground profile, given by its points in plane coordinates (x offset, y elevation)
+        /// in order of offset: the first ground point met going out from the hinge along the slope. appliedSlope is
+        /// the slope that met it (this one, or the one chosen from those it holds). False when it never meets it.
+        /// </summary>
+        public virtual bool FindCatchPoint(IList<NLLocation> groundXsLocs, out NLLocation catchXsLoc, out IXSectionSlope appliedSlope)
+        {
+            catchXsLoc = NLLocation.GetInvalidLoc();
+            appliedSlope = null;
+            List<NLLocation> nodes = new List<NLLocation>();
+            if (!IsPlaneLoc(HingePoint?.Location) || groundXsLocs == null || groundXsLocs.Count < 2 || !GetProfile(nodes, out double endGrade))
+            {
+                return false;
+            }
+            NLLocation from = HingePoint.Location;
+            foreach (NLLocation node in nodes)
+            {
+                if (FindFirstCrossing(from, node.x - from.x, node.y - from.y, 1.0, groundXsLocs, out catchXsLoc))
+                {
+                    appliedSlope = this;
+                    return true;
+                }
+                from = node;
+            }
+            if (NLConstants.IsMissingValue(endGrade) ||
+                !FindFirstCrossing(from, IsLeftDirection() ? -1.0 : 1.0, endGrade, double.MaxValue, groundXsLocs, out catchXsLoc))
+            {
+                return false;
+            }
+            appliedSlope = this;
+            return true;
+        }
+
+        /// <summary>
+        /// The points the slope runs through after its hinge (plane coordinates) and the grade it keeps beyond the
+        /// last of them (a missing value when it ends there). False when the slope has no shape of its own.
+        /// </summary>
+        protected virtual bool GetProfile(List<NLLocation> nodes, out double endGrade)
+        {
+            endGrade = 0.0;
+            return false;
+        }
+
+        /// <summary>The ground's elevation at an offset of the plane; false when the ground does not reach it.</summary>
+        protected static bool GroundElevationAt(IList<NLLocation> groundXsLocs, double offset, out double elevation)
+        {
+            elevation = 0.0;
+            for (int i = 0; groundXsLocs != null && i + 1 < groundXsLocs.Count; i++)
+            {
+                NLLocation a = groundXsLocs[i];
+                NLLocation b = groundXsLocs[i + 1];
+                if (!IsPlaneLoc(a) || !IsPlaneLoc(b) || offset < Math.Min(a.x, b.x) || offset > Math.Max(a.x, b.x))
+                {
+                    continue;
+                }
+                double run = b.x - a.x;
+                elevation = Math.Abs(run) < CatchTolerance ? Math.Max(a.y, b.y) : a.y + (offset - a.x) / run * (b.y - a.y);
+                return true;
+            }
+            return false;
+        }
+
+        protected static bool IsPlaneLoc(NLLocation xsLoc) =>
+            xsLoc != null && !NLConstants.IsMissingValue(xsLoc.x) && !NLConstants.IsMissingValue(xsLoc.y);
+
+        private static bool FindFirstCrossing(NLLocation start, double dx, double dy, double maxT, IList<NLLocation> groundXsLocs, out NLLocation crossXsLoc)
+        {
+            crossXsLoc = NLLocation.GetInvalidLoc();
+            bool found = false;
+            double bestT = double.MaxValue;
+            for (int i = 0; i + 1 < groundXsLocs.Count; i++)
+            {
+                NLLocation a = groundXsLocs[i];
+                NLLocation b = groundXsLocs[i + 1];
+                if (!IsPlaneLoc(a) || !IsPlaneLoc(b))
+                {
+                    continue;
+                }
+                double ex = b.x - a.x;
+                double ey = b.y - a.y;
+                double denom = dx * ey - dy * ex;
+                if (Math.Abs(denom) < CatchTolerance)
+                {
+                    continue;
+                }
+                double t = ((a.x - start.x) * ey - (a.y - start.y) * ex) / denom;
+                double u = ((a.x - start.x) * dy - (a.y - start.y) * dx) / denom;
+                if (t < -CatchTolerance || t > maxT + CatchTolerance || u < -CatchTolerance || u > 1.0 + CatchTolerance || t >= bestT)
+                {
+                    continue;
+                }
+                bestT = t;
+                found = true;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            bestT = Math.Max(bestT, 0.0);
+            crossXsLoc = new NLLocation(start.x + bestT * dx, start.y + bestT * dy);
+            return true;
+        }
     }
 
     /// <summary>A slope of one grade (rise over run, away from the alignment).</summary>
@@ -176,9 +281,18 @@
         {
             return new SingleNodeXSectionSlope(Name, hingePoint, Slope, SlopeType, SlopeDirection, Enable);
         }
-    }
-
-    /// <summary>A slope through several points (plane coordinates from the hinge), ending in its grade.</summary>
+
+        protected override bool GetProfile(List<NLLocation> nodes, out double endGrade)
+        {
+            endGrade = Slope;
+            return !NLConstants.IsMissingValue(Slope);
+        }
+    }
+
+    /// <summary>
+    /// A slope through several points, each given as its plane offset and rise from the hinge (x signed like the
+    /// plane's offsets), ending in its grade.
+    /// </summary>
     public class MultiNodeXSectionSlope : BasedXSectionSlope
     {
         public MultiNodeXSectionSlope(NLSmartString name, HingePoint hingePoint, double slope, SlopeType slopeType,
@@ -197,6 +311,20 @@
         {
             return new MultiNodeXSectionSlope(Name, hingePoint, Slope, SlopeType, SlopeDirection, Locations, Enable);
         }
+
+        protected override bool GetProfile(List<NLLocation> nodes, out double endGrade)
+        {
+            endGrade = Slope;
+            NLLocation hinge = HingePoint.Location;
+            foreach (NLLocation offsetLoc in Locations ?? new List<NLLocation>())
+            {
+                if (IsPlaneLoc(offsetLoc))
+                {
+                    nodes.Add(new NLLocation(hinge.x + offsetLoc.x, hinge.y + offsetLoc.y));
+                }
+            }
+            return nodes.Count > 0 || !NLConstants.IsMissingValue(Slope);
+        }
     }
 
     /// <summary>Slopes tried in the order they were added; the first that meets the ground applies.</summary>
@@ -222,6 +350,20 @@
             m_slopes.ForEach(slope => moved.AddSlope(slope.ComputeNewXSectionSlope(hingePoint)));
             return moved;
         }
+
+        public override bool FindCatchPoint(IList<NLLocation> groundXsLocs, out NLLocation catchXsLoc, out IXSectionSlope appliedSlope)
+        {
+            foreach (IXSectionSlope slope in m_slopes)
+            {
+                if (slope is BasedXSectionSlope based && based.FindCatchPoint(groundXsLocs, out catchXsLoc, out appliedSlope))
+                {
+                    return true;
+                }
+            }
+            catchXsLoc = NLLocation.GetInvalidLoc();
+            appliedSlope = null;
+            return false;
+        }
     }
 
     /// <summary>A fill slope and a cut slope from one hinge point: the one the ground asks for applies.</summary>
@@ -243,6 +385,20 @@
         {
             return new CutFillXSectionSlope(FillSlope.ComputeNewXSectionSlope(hingePoint), CutSlope.ComputeNewXSectionSlope(hingePoint),
                 Name, hingePoint, SlopeDirection) { Enable = Enable };
+        }
+
+        /// <summary>The cut slope applies where the ground at the hinge's offset lies above the hinge, the fill slope otherwise.</summary>
+        public override bool FindCatchPoint(IList<NLLocation> groundXsLocs, out NLLocation catchXsLoc, out IXSectionSlope appliedSlope)
+        {
+            catchXsLoc = NLLocation.GetInvalidLoc();
+            appliedSlope = null;
+            NLLocation hinge = HingePoint?.Location;
+            if (!IsPlaneLoc(hinge) || !GroundElevationAt(groundXsLocs, hinge.x, out double groundElev))
+            {
+                return false;
+            }
+            IXSectionSlope chosen = groundElev > hinge.y ? CutSlope : FillSlope;
+            return chosen is BasedXSectionSlope based && based.FindCatchPoint(groundXsLocs, out catchXsLoc, out appliedSlope);
         }
     }
 
